The signing rules of the model live only in prose comments. The comments say that the document's OrdenFirma says whose turn it is, that a box's OrdenFirma ties it to a signer, that an empty ImagenFirma counts as unsigned, and that W and E signers' boxes are never turned. Every caller has to re-derive these rules by hand, and each can get them slightly wrong. The entities should answer the workflow questions themselves: who signs now, which boxes are still unsigned, whether an order or the whole document is done, and what the next turn is. They should do this without saving anything or changing what callers get today.

Today the entity classes are plain property bags. The header comment and the member summaries describe a small state machine. Documento.OrdenFirma names whose turn it is. DocumentoFirmantes.OrdenFirma names a signer's turn. FirmaPagina.OrdenFirma ties a box to that turn, and is null for the seal box. FirmaPagina.ImagenFirma is null until the signer signs, with an empty array counting as "no registered signature". Tipo is 0 for a signature and 1 for the seal. Orientacion is 0, 1 or 2 for upright, 90 and 270 degrees. MetodoFirma "W" and "E" mark signers whose boxes are never turned. None of this is code. It is all magic numbers and letters repeated in comments, and any code that needs to know "is this document finished" has to walk Pagina and FirmaPagina itself and remember the empty-array rule and the seal exception.

That is the weakness I want to close. The rules are this file's own business, because they describe the meaning of its columns, so the entities are the natural home for them. I will give the model named constants for the coded values, and query methods on Documento, DocumentoFirmantes, Pagina and FirmaPagina that encode the turn and box rules once.

I deliberately use methods and constants, not computed properties. The classes are mapped by an entity framework, so a new get-only property risks being picked up as a column unless it is marked unmapped. That would need another attribute namespace that the file does not use today. Methods and const fields are never mapped, so the stored format stays exactly as it is. For the same reason nothing I add assigns Situacion, FechaFirma or any other column except in one place. AvanzarOrden changes OrdenFirma, and only when a later order exists. Everything else is read-only and saves nothing.

The constants come first. Documento gets SituacionPendiente and SituacionFirmado holding "P" and "F", and I point the Situacion summary at them. DocumentoFirmantes gets MetodoFirmaW and MetodoFirmaE holding "W" and "E". I keep the letters as names rather than guessing what they stand for. FirmaPagina gets TipoFirma = 0 and TipoSello = 1, plus OrientacionNormal, Orientacion90 and Orientacion270 for 0, 1 and 2. These are the very values the existing summaries give, so every place that compares against literals keeps working, and new code can use the names.

FirmaPagina gains EsSello, EsFirma, EstaFirmada and GradosRotacion. EstaFirmada is the crucial one. It returns true only when ImagenFirma is non-null and has at least one byte, which is exactly the rule the ImagenFirma summary states for drawing. GradosRotacion maps Orientacion 1 to 90 and 2 to 270, and anything else to 0. An unexpected stored value is treated as upright rather than throwing, because a throw inside a rendering loop would be worse than drawing the box straight.

Pagina gains CajasConOrden, the boxes with an OrdenFirma. The OrdenFirma summary says these are the only ones drawn on the page picture. It also gains CajasDeOrden(orden), the signature boxes of one order on that page. I filter signature boxes with c.EsFirma() instead of comparing against the constant by class name. Inside Pagina the simple name FirmaPagina binds to the collection property, not the type, so a static member access through it would not compile. Calling the instance method sidesteps that.

Documento gets the workflow queries. FirmantesDeOrden returns every signer of an order, because nothing in the schema forbids two signers from sharing an order. FirmanteActual is the first of those for the document's own OrdenFirma, or null when no signer holds it. CajasDeOrden and CajasPendientes flatten the per-page lists. OrdenCompletado is "no pending box for that order". EstaFirmado is "no signature box that carries an order is left unsigned". The seal box is excluded twice over, once by its null order and once by its Tipo, which matches the comment that the seal is a separate box and not a signer's.

AvanzarOrden moves the turn to the smallest signer order strictly greater than the current one. I do not simply add one, because the orders are plain integers on the signer rows and nothing guarantees they are consecutive. With signers at 1 and 3, OrdenFirma + 1 would land on an order nobody holds and FirmanteActual would return null. When no higher order exists, the method returns false and leaves OrdenFirma untouched. That way a caller can tell "moved on" from "last signer done" without comparing before and after.

DocumentoFirmantes gets EsSuTurno, GiraCajas and CajasPendientes. EsSuTurno compares with Documento.OrdenFirma. GiraCajas returns false for the two letters the MetodoFirma summary names. CajasPendientes delegates to the document for this signer's order. The signer methods read the Documento navigation, which may be unloaded on a detached row. In that case EsSuTurno answers false and CajasPendientes answers an empty sequence rather than failing. Both outcomes are honest, since without the document nothing can be said about the turn.

Take an example. Documento has OrdenFirma 1 and signers at orders 1 and 3. Page 1 holds a box with OrdenFirma 1 and a filled ImagenFirma, plus the seal box with a null order and Tipo 1. Page 2 holds a box with OrdenFirma 1 whose ImagenFirma is an empty array. Under the present lines there is no answer at all. A caller that tests ImagenFirma != null would wrongly treat the page 2 box as signed. Under the new lines, CajasPendientes(1) yields the page 2 box, OrdenCompletado(1) is false and EstaFirmado() is false. Once that box gets real bytes, OrdenCompletado(1) turns true and AvanzarOrden() returns true and sets OrdenFirma to 3, skipping the empty order 2. A second call with nothing above 3 returns false and leaves it at 3.

There are vacuous cases to be aware of. An order with no boxes counts as completed, since there is nothing left for that signer to sign. Otherwise such a signer would block the turn forever. A document whose pages are not loaded, or which has no signature boxes, reports EstaFirmado as true. The collections are created empty for new entities, so this never throws, but callers that decide to finalize on it should make sure the pages are loaded. With lazy-loading proxies, enumerating Pagina and FirmaPagina will trigger loads, which is the same cost a hand-written loop pays today.

The Linq methods need System.Linq, which the file does not yet import, so that using is part of the work. I also extend the header comment to say that the entities now answer these questions themselves from loaded navigations and save nothing. Existing summaries stay true, and the Situacion one now names its constants.

Nothing a caller uses today changes. Every property keeps its name, type, initializer and mapping. Building a new Documento and filling Imagen, ImagenConFirmas, the dates and the mail fields compile and behave exactly as now. The additions are new members only.

A test should pin down several things. EstaFirmada is false for both null and an empty array and true for one byte. The seal box never appears in CajasPendientes or blocks EstaFirmado. AvanzarOrden skips gaps and returns false without moving at the last order. FirmanteActual is null when no signer holds the current order. GradosRotacion returns 0, 90 and 270 for 0, 1 and 2 and 0 for an unknown value. GiraCajas is false only for "W" and "E".

@@ -4,12 +4,16 @@
  * each Pagina owns its FirmaPagina boxes. A signer may point at a company location and a company
  * signer row. The document's OrdenFirma says whose turn it is, each box's OrdenFirma ties it to
  * the signer of that order, and a box's ImagenFirma holds the captured signature once given.
+ * The entities answer these workflow questions themselves (whose turn it is, which boxes are still
+ * unsigned, when an order or the whole document is done); they read the loaded navigations and
+ * save nothing.
  */
 namespace SubnotatioModel
 {
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 #region Entities
 
@@ -71,8 +75,13 @@
     public string CcNotificacionFirmado { get; set; }
     /// <summary>The signing order whose turn it is.</summary>
     public int OrdenFirma { get; set; }
-    /// <summary>
-    /// P when created; the tests expect F once the signed copy has been mailed.
+    /// <summary>Situacion of a document waiting for signatures.</summary>
+    public const string SituacionPendiente = "P";
+    /// <summary>Situacion once the signed copy has been mailed.</summary>
+    public const string SituacionFirmado = "F";
+    /// <summary>
+    /// SituacionPendiente (P) when created; the tests expect SituacionFirmado (F) once the signed
+    /// copy has been mailed.
     /// </summary>
     public string Situacion { get; set; }
     public DateTime? FechaEnvio { get; set; }
@@ -87,6 +96,58 @@
     /// </summary>
     public virtual ICollection<Pagina> Pagina { get; set; } = new List<Pagina>();
     public virtual ICollection<DocumentoFirmantes> DocumentoFirmantes { get; set; } = new List<DocumentoFirmantes>();
+
+    /// <summary>The signers of the given order; more than one may share an order.</summary>
+    public IEnumerable<DocumentoFirmantes> FirmantesDeOrden(int orden)
+    {
+        return DocumentoFirmantes.Where(f => f.OrdenFirma == orden);
+    }
+
+    /// <summary>The signer whose turn it is, or null when no signer holds the document's OrdenFirma.</summary>
+    public DocumentoFirmantes FirmanteActual()
+    {
+        return FirmantesDeOrden(OrdenFirma).FirstOrDefault();
+    }
+
+    /// <summary>The signature boxes of every page that belong to the given order; the seal is never one.</summary>
+    public IEnumerable<FirmaPagina> CajasDeOrden(int orden)
+    {
+        return Pagina.SelectMany(p => p.CajasDeOrden(orden));
+    }
+
+    /// <summary>The boxes of the given order that hold no registered signature yet.</summary>
+    public IEnumerable<FirmaPagina> CajasPendientes(int orden)
+    {
+        return CajasDeOrden(orden).Where(c => !c.EstaFirmada());
+    }
+
+    /// <summary>True when the given order has no box left to sign, including when it has no boxes.</summary>
+    public bool OrdenCompletado(int orden)
+    {
+        return !CajasPendientes(orden).Any();
+    }
+
+    /// <summary>
+    /// True when no signature box that carries an order is left unsigned; the seal box does not
+    /// count. A document with no loaded pages counts as signed.
+    /// </summary>
+    public bool EstaFirmado()
+    {
+        return !Pagina.SelectMany(p => p.CajasConOrden()).Any(c => c.EsFirma() && !c.EstaFirmada());
+    }
+
+    /// <summary>
+    /// Moves OrdenFirma to the next higher order held by a signer, skipping gaps. Returns false and
+    /// leaves OrdenFirma as it is when the current order is the last one.
+    /// </summary>
+    public bool AvanzarOrden()
+    {
+        var siguientes = DocumentoFirmantes.Where(f => f.OrdenFirma > OrdenFirma).Select(f => f.OrdenFirma).ToList();
+        if (siguientes.Count == 0)
+            return false;
+        OrdenFirma = siguientes.Min();
+        return true;
+    }
 }
 
 public class DocumentoFirmantes
@@ -95,7 +156,9 @@
     public int DocumentoId { get; set; }
     public virtual Documento Documento { get; set; }
     public int OrdenFirma { get; set; }
-    /// <summary>"W", "E" or another method; boxes of W and E signers are never turned.</summary>
+    public const string MetodoFirmaW = "W";
+    public const string MetodoFirmaE = "E";
+    /// <summary>MetodoFirmaW, MetodoFirmaE or another method; boxes of W and E signers are never turned.</summary>
     public string MetodoFirma { get; set; }
     public string Nombre { get; set; }
     public string EnCalidadDe { get; set; }
@@ -112,6 +175,24 @@
     public virtual EmpresaUbicaciones EmpresaUbicaciones { get; set; }
     public int? EmpresaFirmantesId { get; set; }
     public virtual EmpresaFirmantes EmpresaFirmantes { get; set; }
+
+    /// <summary>True when the document is loaded and its OrdenFirma is this signer's.</summary>
+    public bool EsSuTurno()
+    {
+        return Documento != null && Documento.OrdenFirma == OrdenFirma;
+    }
+
+    /// <summary>False for W and E signers, whose boxes are never turned.</summary>
+    public bool GiraCajas()
+    {
+        return MetodoFirma != MetodoFirmaW && MetodoFirma != MetodoFirmaE;
+    }
+
+    /// <summary>The boxes this signer still has to sign; empty when the document is not loaded.</summary>
+    public IEnumerable<FirmaPagina> CajasPendientes()
+    {
+        return Documento == null ? Enumerable.Empty<FirmaPagina>() : Documento.CajasPendientes(OrdenFirma);
+    }
 }
 
 public class Pagina
@@ -130,6 +211,18 @@
     public int? ImagenConFirmasWidth { get; set; }
     public int? ImagenConFirmasHeight { get; set; }
     public virtual ICollection<FirmaPagina> FirmaPagina { get; set; } = new List<FirmaPagina>();
+
+    /// <summary>The boxes that carry an order, the only ones drawn on the page picture.</summary>
+    public IEnumerable<FirmaPagina> CajasConOrden()
+    {
+        return FirmaPagina.Where(c => c.OrdenFirma.HasValue);
+    }
+
+    /// <summary>The signature boxes of the given order on this page.</summary>
+    public IEnumerable<FirmaPagina> CajasDeOrden(int orden)
+    {
+        return FirmaPagina.Where(c => c.OrdenFirma == orden && c.EsFirma());
+    }
 }
 
 /// <summary>A box on a page, in the pixels of the page's picture: Tipo 0 a signature, Tipo 1 the seal.</summary>
@@ -139,6 +232,8 @@
     public int FirmaId { get; set; }
     public int PaginaId { get; set; }
     public virtual Pagina Pagina { get; set; }
+    public const int TipoFirma = 0;
+    public const int TipoSello = 1;
     public int Tipo { get; set; }
     /// <summary>
     /// Null for the seal box; a box with no order is never drawn on the page picture.
@@ -148,6 +243,9 @@
     public int Y { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+    public const int OrientacionNormal = 0;
+    public const int Orientacion90 = 1;
+    public const int Orientacion270 = 2;
     /// <summary>0 upright, 1 turned 90 degrees, 2 turned 270 degrees.</summary>
     public int Orientacion { get; set; }
     /// <summary>
@@ -155,6 +253,33 @@
     /// is drawn.
     /// </summary>
     public byte[] ImagenFirma { get; set; }
+
+    public bool EsSello()
+    {
+        return Tipo == TipoSello;
+    }
+
+    public bool EsFirma()
+    {
+        return Tipo == TipoFirma;
+    }
+
+    /// <summary>True once a signature has been registered; null and an empty array count as none.</summary>
+    public bool EstaFirmada()
+    {
+        return ImagenFirma != null && ImagenFirma.Length > 0;
+    }
+
+    /// <summary>The turn of the box in degrees: 0, 90 or 270; an unknown Orientacion counts as upright.</summary>
+    public int GradosRotacion()
+    {
+        switch (Orientacion)
+        {
+            case Orientacion90: return 90;
+            case Orientacion270: return 270;
+            default: return 0;
+        }
+    }
 }
 
 public class Configuracion
